Completion goes wrong when one item's text is the beginning of another's. With "Oakley" listed ahead of "Oak", typing "Oak" picks "Oakley", so the shorter entry cannot be reached by plain typing. With "Oak" listed first, FullTextEntered fires as soon as "Oak" is typed, although the user may be on the way to "Oakley".

Completion should prefer an item that equals the typed text, wherever it stands in the list. FullTextEntered should be raised only when no longer item could still follow. Results of the public FindString must stay as they are.

The trouble starts in OnTextChanged. It hands the typed text to FindString and goes on with whatever index comes back. Going by the comment on the lookup behind it, FindString returns the first item whose first value starts with the text, with both sides lowered. List order therefore decides everything, and an item that equals the text has no advantage over an earlier one that merely begins with it.

Take the items "Oakley" and "Oak", in that order. Typing "Oak" gives index 0, because "oakley" starts with "oak" and comes first. The entry the user spelled out in full sits at index 1 and is never considered. If limit-to-list is off, nothing tells the user that a different value was taken. A mouse pick of "Oak" from the drop-down probably suffers the same way, since it changes the text too, but that path still has to be checked in the running control.

The cure for that half is to ask for a whole-text match first and fall back to the prefix match only when there is none. FindStringExact already exists for this purpose. The comment on its internal half says it compares whole strings with case ignored and that the first match wins. A small private FindCompletion can call the two in that order, and OnTextChanged calls it in place of FindString. For "Oak" the answer becomes 1. For "Oa" no item is equal, so the prefix search still gives 0 and ordinary completion is unchanged.

I considered putting the preference inside FindString itself. It is public, though, and its name and present meaning promise the first item that starts with the text. Someone may call it for exactly that, so I leave it alone and keep the new rule with completion. Sorting the items would be worse: the order belongs to whoever fills the list, and as the next point shows, a sorted list has a problem of its own.

That problem is in CheckKey. It raises FullTextEntered when a letter key is released, the caret is at the end, and the text is as long as the selected item's first value. With "Oak" ahead of "Oakley", typing "Oak" selects "Oak", 3 equals 3, and the event goes out. GridCompletionComboBoxEditor subscribes to this event on its template, probably to finish the edit at that point. If so, the user never gets to type the "l" of "Oakley".

Fixing only the lookup would spread this. In the order "Oakley", "Oak", the selected item after typing "Oak" is "Oakley" today, so CheckKey compares 3 with 6 and stays quiet. Once the equal item wins, it would compare 3 with 3 and raise the event, and "Oakley" would become the hard one to type in that order as well. The two halves have to change together, or one entry is merely traded for the other.

So CheckKey gets one more condition: the text must not be the start of a longer item. IsStartOfLongerItem walks the items, lowers both sides the way the prefix lookup is described as doing, and answers true when an item is longer than the text and starts with it. For "Oak" beside "Oakley", 6 is greater than 3 and the prefix fits, so the event is held back. For "Oakley" typed out, "Oak" is shorter and nothing else is longer, so 6 equals 6 and the event is raised as before. I place the condition last, so the walk happens only when every cheaper test has passed.

There is a visible consequence for subscribers. In a list where "Oak" precedes "Oakley", finishing "Oak" no longer announces itself, and the user has to leave the field with a key or the mouse. I think that is the honest meaning of full text: at that moment the control cannot know whether more letters are coming. The event has no description today, so I write this condition on its declaration, where a subscriber will look.

Edge cases look harmless. Two items with the same text do not block each other, because the length test is strict, so the event still fires for them. CheckKey already requires Text.Length above zero, so the new check never sees an empty text, which every item would start with. Case differences do not matter: "OAK" finds "Oak" and is still held back by "Oakley". The cost is a second pass over the list when no item equals the text, which is small for a list a person picks from.

Tests should use both orders of "Oak" and "Oakley". In each, typing "Oak" must select "Oak" and raise nothing, while typing on to "Oakley" must select it and raise FullTextEntered once the last letter is released. A list with only "Oak" must still raise the event at the third letter, and "Oa" must still complete to the first item that starts with it. One more check should hold FindString("Oak") at index 0 for "Oakley", "Oak", so that the public lookup does not drift.

@@ -21,6 +21,11 @@
         // PrivateMembers
         //--------------------------------------------------------------------------
 
+        /// <summary>
+        /// Raised when the text of the selected item has been typed in full and no longer item
+        /// starts with that text; e.g. with "Oak" and "Oakley" in the list, "Oak" does not raise it
+        /// but "Oakley" does.
+        /// </summary>
         public event EventHandler FullTextEntered;
         /// <summary>
         /// Raised with no arguments after completion selects a matching item.
@@ -92,6 +97,20 @@
 			
 			return FindStringInternal(text);
 
+		}
+
+        /// <summary>
+        /// Returns the item that completion should select for the typed text. An item that equals
+        /// the text wins over an earlier one that only starts with it; e.g. items "Oakley","Oak"
+        /// and text "Oak" give 1, while "Oa" gives 0.
+        /// </summary>
+        private int FindCompletion(string text)
+		{
+			int index = FindStringExact(text);
+			if (index >= 0)
+				return index;
+
+			return FindString(text);
 		}
 
         /// <summary>
@@ -129,6 +148,26 @@
 				return -1;
 
 			return FindStringExactInternal(text);
+		}
+
+        /// <summary>
+        /// True when some item is longer than text and starts with it, case ignored, so that the
+        /// user may still be typing towards that item. Items equal to text do not count.
+        /// </summary>
+        private bool IsStartOfLongerItem(string text)
+		{
+			text = text.ToLower();
+
+			int count = Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				string itemText = ((object[])Items[i].Values)[0].ToString().ToLower();
+
+				if (itemText.Length > text.Length && itemText.StartsWith(text))
+					return true;
+			}
+
+			return false;
 		}
 
         /// <summary>
@@ -197,14 +236,17 @@
         /// <summary>
         /// Raises FullTextEntered when a letter key is released with the caret at the end and the
         /// text as long as the selected item's first value; e.g. with item "Oak" and "Oak" typed, 3
-        /// equals 3.
+        /// equals 3. The event is held back while a longer item, such as "Oakley", could still
+        /// follow.
         /// </summary>
         internal void CheckKey(System.Windows.Forms.KeyEventArgs e)
         {
+            // The walk over the items comes last, so it runs only when all other tests pass.
             if (IsAlphaNum(e) && Text.Length > 0
                     && this.TextBoxArea.SelectionStart == Text.Length
                     && this.SelectedItem != null
-                    && Text.Length == ((object[])this.SelectedItem.Values)[0].ToString().Length)
+                    && Text.Length == ((object[])this.SelectedItem.Values)[0].ToString().Length
+                    && !IsStartOfLongerItem(Text))
             {
                 if (FullTextEntered != null)
                 {
@@ -240,8 +282,9 @@
 				// Only auto find if auto complete is on.
 				string searchText = Text;
 
-				// Try to auto match if needed.
-				int index = FindString(searchText);
+				// Try to auto match if needed. An item typed in full must not lose to an
+				// earlier, longer one.
+				int index = FindCompletion(searchText);
 
 				if (index >= 0)
 				{
